Finding a particle entry by name and choosing its clone's parent both decide what is missing in roundabout ways, and a destroyed or unassigned parent can slip through. Make both read plainly, with such parents falling back to this object; name lookup results stay the same.

GetSystemfromName asks for a position with FindIndex, tests it against zero, and then goes back into particleSystems by that position each time it needs the entry. The position means nothing in itself; the method only wants the entry or null. The parent assignment has a related problem: it uses ?? on a Transform, and that operator looks only at the raw C# reference. Unity overloads == and != so that a destroyed object, or an unassigned reference the editor fills with a placeholder, compares equal to null. The ?? operator bypasses that overload, so the line reads as a fallback but does not always act as one.

For the lookup I use List.Find, which returns the first match or the default value. The method already returns null for its own return type, so that default is null, exactly what an unknown name yields today. One local then carries the entry through the loaded check, the clone and the return. For the parent I write a conditional with != null, which goes through Unity's comparison. I prefer that to keeping ?? and clearing stale references elsewhere, because the decision belongs where the parent is chosen.

Take entries named "dust" and "spark". Asking for "spark" gives index 1 today, clones on first use, sets loaded and returns that entry; with Find the same entry comes back and the same steps run. Asking for "smoke" gives -1 and null today, and null afterwards. With a parentTransform that has been destroyed, ?? still picks the dead reference, so the clone probably lands at the scene root, with its local position then set to zero there. With the explicit check it goes under this object's transform.

Duplicate names still resolve to the first entry, and loaded is still set after the clone attempt whatever its outcome, so the comment about a null prefab stays true. A test should pin down the unknown name, a second request not cloning again, a live parent being used, and a destroyed parent falling back to this object.

@@ -92,19 +92,15 @@
     {
         // Matching is by exact name, and with duplicate names only the first entry is found. An
         // unknown name returns null, and the event does nothing.
-        int index = particleSystems.FindIndex(obj => obj.name == name);
-        if(index >= 0)
+        ParticleSystemToPlay entry = particleSystems.Find(obj => obj.name == name);
+        if(entry != null && !entry.loaded)
         {
-            if(!particleSystems[index].loaded)
-            {
-                InstantiateParticleSystem(particleSystems[index]);
-                // The entry is marked loaded even when its prefab was null and nothing was cloned,
-                // so the clone is not attempted again.
-                particleSystems[index].loaded = true;
-            }
-            return particleSystems[index];
+            InstantiateParticleSystem(entry);
+            // The entry is marked loaded even when its prefab was null and nothing was cloned,
+            // so the clone is not attempted again.
+            entry.loaded = true;
         }
-        return null;
+        return entry;
     }
 
     void InstantiateParticleSystem(ParticleSystemToPlay systemToPlay)
@@ -116,7 +112,8 @@
             Transform t = instancedParticleSystem.transform;
 
             // Set it's parent
-            t.parent = systemToPlay.parentTransform ?? this.transform;
+            // (compared with != because ?? bypasses Unity's null check for destroyed or unassigned objects)
+            t.parent = systemToPlay.parentTransform != null ? systemToPlay.parentTransform : this.transform;
 
             // Reset all transform values
             t.localPosition = Vector3.zero;
